The launch crash counter breaks for good once its file holds anything other than a small number. If the file is damaged, or the count goes past what the reader accepts, every later attempt to record a failed launch throws instead of counting. The counter then never grows again, and the "had launch crashes" answer stays false. A bad file should count as zero, so counting starts over from 1 rather than stalling. Stored counts too large for the old reader should be read correctly rather than treated as errors.

Two places read the counter file today, and they read it in slightly different ways. HasLaunchCrash opens the file and runs Convert.ToUInt16 on the first line in base 10. It compares the result with kLaunchCrashCounterThreshold inside a try whose catch swallows everything and falls through to return false. IncreaseCrashCounter does the same Convert.ToUInt16 parse into a uint local. That parse has no protection around it. It then rewrites the file with the value plus one.

Two things go wrong. The first is a damaged file: half-written, emptied and refilled by hand, or holding stray text. Convert.ToUInt16 then throws a FormatException out of IncreaseCrashCounter. The path that records a failure probably guards only against IO errors, so that exception escapes instead of being absorbed. The file is never rewritten, which means every later failure hits the same exception. The count is stuck for good, and the user never gets the "no restore active tab" protection that HasLaunchCrash drives. The second is a type mismatch. The local is a uint, but the parse is 16-bit. Once the stored value passes 65535, both readers hit an OverflowException. The writer breaks the same way it does for garbage, and HasLaunchCrash gives false for a count that is clearly above the threshold.

I want one reader that both places share. It returns zero for a missing file, for an empty first line, and for anything that is not a plain run of decimal digits. Otherwise it returns the parsed value as a uint. I will use uint.TryParse with NumberStyles.None and the invariant culture. The writer emits nothing but digits, so a strict style accepts everything the program writes itself and rejects anything else. That needs System.Globalization in the usings.

Another option is to keep Convert.ToUInt16 and wrap IncreaseCrashCounter's read in its own catch. That would still leave the 16-bit limit in both places and two copies of the parsing logic. I also do not want to delete the file when it is unreadable. Treating the bad value as zero and overwriting it gives the same clean state in one write. IO errors from opening the file should still propagate out of the helper. They must reach the existing catch in HasLaunchCrash, and they must still stop the writer, which probably depends on seeing them so it can retry later.

With a stored "3", both versions of HasLaunchCrash give true, and with "2" both give false. With "abc", the current code throws inside the try and returns false. The new code reads zero, and 0 > 2 is false, so callers see no difference there. For recording a failure, "abc" currently makes IncreaseCrashCounter throw and leaves the file untouched. With the new reader it writes 1. A stored "70000" currently makes HasLaunchCrash return false and makes IncreaseCrashCounter throw. Now HasLaunchCrash returns true and the next failure writes 70001. That is the one change a caller of HasLaunchCrash would notice, and it is the intended one.

An empty file is worth checking. ReadLine returns null. Convert.ToUInt16 of null happens to give zero today, and TryParse of null fails, which the new reader also maps to zero. The outcome is the same. In theory a uint could wrap at its maximum on the increment. Reaching it would take billions of recorded failures, so I leave the increment alone rather than add a guard nobody will reach.

The comments have to follow the code. The HasLaunchCrash comment currently says an unparsable file lands in the catch. After the change, the file reads as zero, so I rewrite that comment. IncreaseCrashCounter gets a short note that a damaged file restarts the count at 1. The final comment there still holds for the normal cases it mentions.

A test should write the counter file directly with "2", "3", "abc" and "70000". It should assert HasLaunchCrash as false, true, false and true, and end with CleanupCrashCounter. If the failure path can be reached through StartToCheck with a process that exits with a nonzero code, a second test should seed "abc". It should then confirm that the file afterwards holds 1.

@@ -9,6 +9,7 @@
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -48,17 +49,9 @@
             {
                 try
                 {
-                    string crashCounterPath = CrashCounterFile;
-
-                    if (File.Exists(crashCounterPath))
-                    {
-                        using (StreamReader reader = new StreamReader(crashCounterPath))
-                        {
-                            // Parses the first line as decimal: a stored 3 gives true, 2 gives
-                            // false; an unparsable file lands in the catch and gives false.
-                            return Convert.ToUInt16(reader.ReadLine(), 10) > kLaunchCrashCounterThreshold;
-                        }
-                    }
+                    // A stored 3 gives true, 2 gives false; a missing or unparsable file reads as
+                    // zero and gives false.
+                    return ReadCrashCounter(CrashCounterFile) > kLaunchCrashCounterThreshold;
                 }
                 catch (System.Exception) { }
 
@@ -78,6 +71,29 @@
         string CrashCounterFile
         {
             get { return Path.Combine(KnownFolders.LocalAppData.Path, m_appTitle, kCrashCounterFile); }
+        }
+
+        /// <summary>
+        /// Reads the stored count from the first line of the counter file. A missing file, an
+        /// empty file or a line that is not a plain decimal number reads as zero, so a damaged
+        /// file starts the count over instead of blocking it. IO errors still propagate.
+        /// </summary>
+        static uint ReadCrashCounter(string crashCounterPath)
+        {
+            if (!File.Exists(crashCounterPath))
+            {
+                return 0;
+            }
+
+            using (StreamReader reader = new StreamReader(crashCounterPath))
+            {
+                uint crashCounter;
+                if (!uint.TryParse(reader.ReadLine(), NumberStyles.None, CultureInfo.InvariantCulture, out crashCounter))
+                {
+                    return 0;
+                }
+                return crashCounter;
+            }
         }
 
         public async Task StartToCheck(int puffinPid)
@@ -163,17 +179,10 @@
 
         private void IncreaseCrashCounter()
         {
-            uint crashCounter = 0;
-
             string crashCounterPath = CrashCounterFile;
 
-            if (File.Exists(crashCounterPath))
-            {
-                using (StreamReader reader = new StreamReader(crashCounterPath))
-                {
-                    crashCounter = Convert.ToUInt16(reader.ReadLine(), 10);
-                }
-            }
+            // A damaged file reads as zero, so the count restarts at 1 instead of throwing.
+            uint crashCounter = ReadCrashCounter(crashCounterPath);
 
             string dirName = Path.GetDirectoryName(crashCounterPath);
             if (!Directory.Exists(dirName))
